The adapter prompt page decides how to draw the source phone's picture only while it adapts to the screen resolution, and it can only ever switch to showing the picture at its own size. If the page later shows a different phone, a larger picture is cropped. A resize after that decision leaves the old choice in place too.

The picture should always suit the phone and the space it has now: centred at its own size when smaller in both directions, otherwise scaled to fit. Adapting the page before any picture is set should no longer fail.

The choice between centring and zooming sits in AdaptResolutions, just before the base step. It compares the picture's size with the box's size and, when the picture is strictly smaller in both directions, sets CenterImage. There is no else branch. The comment there says a larger picture keeps Zoom, and that holds only as long as nothing has switched the box to CenterImage before.

The cause is that a value depending on two things, the picture and its box, is worked out at a moment tied to neither. ConnectToState assigns the picture and never looks at the mode. If the page is connected again for another source phone, which is probably what happens when the user goes back and picks a different model, the mode is left over from the previous picture. Running AdaptResolutions again does not cure this, because it has no way back to Zoom.

The sizes in the existing comment show it. Take a box of 265×316 and a first picture of 200×300. Both dimensions are smaller, so the mode becomes CenterImage, which is right. Now a 300×200 picture arrives. Under the present lines the mode stays CenterImage, the picture is drawn at its own size, and 35 of its 300 pixels of width are cut off. Under the new lines the comparison runs as the picture is assigned, 300 is not less than 265, the mode goes back to Zoom, and the picture is drawn about 265×177 with nothing lost.

The opposite order is milder but still wrong. With 300×200 first, the mode is Zoom. If 200×300 follows and AdaptResolutions does not run again, the picture is stretched to about 211×316, although the page means to show small pictures unscaled. With the new lines it is centred at 200×300, whatever came before.

The box is the other half. The present comparison happens before base.AdaptResolutions, so if that step or a later layout pass changes the box, the decision rests on a size that no longer applies. I could move the block below the base call, but that only helps with one ordering. Listening to the box's own SizeChanged event covers every resize, including the ones made by the scaling calls in AdaptResolutions. The block there then has no work left, so I take it out instead of keeping a third place that decides.

Adding only an else branch to the present block is the smallest alternative. It would repair the mode when AdaptResolutions happens to run after a new picture is set, but it would still depend on that order. Setting the mode in both directions, from the two events that can change the answer, removes the dependency. So the assignment in ConnectToState is followed directly by the update, and the constructor subscribes right after InitializeComponent, once the box exists.

That subscription brings one case that needs care: the box can be resized before the first connect, when there is no picture yet. The update therefore returns early when Image is null and leaves the mode alone; the connect that follows makes the choice. This also lifts the present rule that the image must already be set when AdaptResolutions runs, where reading Image.Size on a missing picture throws. Setting SizeMode inside the SizeChanged handler does not loop, since neither Zoom nor CenterImage changes the size of a PictureBox; only AutoSize does that.

IsSizeLess stays as it is, strict in both directions. A 265×300 picture in a 265×316 box therefore still gets Zoom, which draws it at its own size anyway because the width already fits exactly. I put the choice itself in a small static method that takes two sizes, so the rule can be read without the control around it. The header comment gains a sentence on when the mode is chosen. StateRequireHub is mapped to this page by type, so the class name and constructor signature stay untouched.

Tests should pin down the sequences and not only the single comparison: small then large picture ends in Zoom, large then small ends in CenterImage. With a 200×300 picture, shrinking the box from 265×316 to 180×215 should give Zoom, and growing it back should give CenterImage again. One more should resize the box before any picture is set and expect no exception. What I still have to check by eye is the page at a low resolution, since the scaling helpers decide the final box size there.

@@ -3,6 +3,8 @@
  * adapter. The constructor reads the label colour from settings once. ConnectToState applies that
  * colour to three labels and fills their text and the picture from the state's transfer setup.
  * AdaptResolutions scales the panels, corners and fonts, then calls the base step last.
+ * The picture's size mode depends on both the picture and its box, so it is chosen again whenever
+ * ConnectToState sets a picture or the box changes size.
  */
 using Zalvetor.Exodus.UI.Controls;
 using Exodus.Core.Helpers;
@@ -26,6 +28,10 @@
             : base(owner, state)
         {
             InitializeComponent();
+
+            // The box is resized by the resolution steps and by layout, in no fixed order with
+            // respect to ConnectToState, so the size mode follows the box itself.
+            pictureModel.SizeChanged += pictureModel_SizeChanged;
             
             ShowBackButton = true;
 
@@ -42,6 +48,7 @@
             labelModelSide.Text = CaptionHelper.GetPageCaptionSide(Side.Source);
 
             pictureModel.Image = State.Context.TransferSetup.GetPhoneImage(Side.Source);
+            UpdatePictureSizeMode();
 
             labelModelName.ForeColor = LabelForeColor;
             labelModelName.Text = GetDeviceCaption(Side.Source);
@@ -58,14 +65,6 @@
 
             LowResSupport.AdaptFontSizes(new[] { labelInstructions, labelModelName });
 
-            // A picture smaller than its box in both width and height is shown at its own size,
-            // not zoomed up. For example, a 200×300 image in the 265×316 box is centred, while a
-            // 300×200 one keeps Zoom and is scaled down. Image must already be set here.
-            if (IsSizeLess(pictureModel.Image.Size, pictureModel.Size))
-            {
-                pictureModel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-            }
-
             base.AdaptResolutions();
         }
 
@@ -76,5 +75,37 @@
         {
             return size1.Height < size2.Height && size1.Width < size2.Width;
         }
+
+        /// <summary>
+        /// A picture smaller than its box in both width and height is shown at its own size, not
+        /// zoomed up. For example, a 200×300 image in a 265×316 box is centred, while a 300×200
+        /// one gets Zoom and is scaled down.
+        /// </summary>
+        private static System.Windows.Forms.PictureBoxSizeMode ChoosePictureSizeMode(
+            System.Drawing.Size pictureSize, System.Drawing.Size boxSize)
+        {
+            return IsSizeLess(pictureSize, boxSize)
+                ? System.Windows.Forms.PictureBoxSizeMode.CenterImage
+                : System.Windows.Forms.PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// Fits the current picture to the current box. Leaves the mode alone while there is no
+        /// picture, because the box can be resized before the first connect.
+        /// </summary>
+        private void UpdatePictureSizeMode()
+        {
+            if (pictureModel.Image == null)
+            {
+                return;
+            }
+
+            pictureModel.SizeMode = ChoosePictureSizeMode(pictureModel.Image.Size, pictureModel.Size);
+        }
+
+        private void pictureModel_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdatePictureSizeMode();
+        }
     }
 }
